A person holds a contact point Oid for email, fax, home, mobile and work phone and preferred transport as well as for the two addresses, but only the addresses can be read as text straight from a DataSet. Work phone needs the ContactPoint table passed in, and the others have no text reader at all. Every contact point should be readable as text both ways, with an empty string when nothing is found. Reading from a set that has no ContactPoint table should also give an empty string, where the address readers throw today for a positive Oid.

PersonDR stores contact points as Oids, and a screen that wants to show one needs the text behind it. Today that text is available for the actual address, the postal address and the work phone. The email, fax, home phone, mobile phone and preferred transport Oids have no matching reader, so a caller has to fetch a ContactPointDR, test it for null and take its Address by hand. That repeats the very rule the private GetAddress helper exists to hold.

The coverage is uneven in a second way. The two addresses can be read from a DataSet or from a table, while GetWorkPhone takes only a DataTable. EntityBrowse reads both addresses by handing a whole person set to the static forms, so that is clearly a shape callers find handy. Someone adding a phone number next to those addresses has to switch style and dig out the table first.

The static forms also disagree with GetContactPointFromDataSet about a set that lacks the ContactPoint table. The lookup checks Tables.Contains and returns null. GetActualAddress and GetPostalAddress use the string indexer instead, which yields null for a missing table, and pass that null on. The comment in GetActualAddress spells out the result: a positive Oid throws, an Oid of zero gives an empty string.

That difference matters more once there are eight static readers instead of two. If I copy the existing pattern six more times, each new reader inherits a failure that depends on whether the person happens to have that contact point filled in. A set loaded without contact points would work for one person and throw for the next. I would rather settle the rule once, before the number of readers grows.

The rule is already there in GetContactPointFromDataSet, so I route the static readers through it. A private GetAddress overload takes the DataSet and an Oid and asks that lookup for the contact point. The table overload keeps asking GetContactPointFromTable. Both hand what they get to a small GetAddressText, which keeps the existing choice between an empty string and the Address, so the conversion from null lives in one place.

Take a set whose person has an ActualAddressContactPoint of 12 and which has no ContactPoint table. Under the present lines, the indexer gives null, the scan reads Rows of null and the call throws a NullReferenceException. Under the new lines, Tables.Contains is false, GetContactPointFromDataSet returns null and GetActualAddress returns "". With an Oid of 0 the answer is "" both before and after.

Now take a set that does have the table, with a live row whose Oid is 7 and whose Address is "ext 41", and a person whose WorkPhoneContactPoint is 7. Today the only text reader for it is the instance GetWorkPhone, so one builds the PersonDR and calls it with the table, which gives "ext 41". Afterwards that call still gives "ext 41", and PersonDR.GetWorkPhone with the set gives the same text. If the row is missing, both give "".

I considered making the Oid lookup generic, with a single public reader that takes a column name or some marker for the kind of contact point. It would be shorter, but a wrong column name would only show up at run time, and it would sit oddly beside GetActualAddress and GetPostalAddress, which have to stay anyway because EntityBrowse calls them. Named readers that follow the existing pairs are plainer, and each one is a single return.

I also considered having each static reader call its instance counterpart, as the two address readers do now. That would need the table in hand before the call, which brings back the question of what to do when it is missing, once per reader. Reading the Oid property from the new PersonDR and passing it with the set to GetAddress avoids that.

The instance readers that take a DataTable keep their contract. A caller who passes a null table there has made a mistake in its own code, which is different from a set that was loaded without one of its tables, so I do not soften that case. GetActualAddress, GetPostalAddress and GetWorkPhone with a table go through the same lookup and the same empty string rule as before.

Preferred transport needs a little thought, because its name suggests a choice of channel more than a piece of text. It is stored as a contact point Oid like the rest, so the reader returns the Address of the contact point it refers to and nothing about its kind. I say so in its comment. I have no basis for deriving a channel name from it.

There is one trade-off in the missing table case. An empty string hides that the set was loaded incompletely, where an exception would have pointed at it. But an absent contact point already reads as an empty string, and GetContactPointFromDataSet already treats the missing table as nothing found, so the static readers become consistent with their neighbour. A caller that must tell the cases apart can still use that lookup and check the tables itself. Any code that relies on catching the exception would notice, though that is probably nobody.

The comments need care as well. The header says both tables must be in the same set, which stops being true, and the comment inside GetActualAddress describes the throw. Both should state the new rule. The note on DBColumnDefinitions tells maintainers what a new column needs, so it should also mention the readers for a contact point column. The comment in GetContactPointFromDataSet should record that the static readers now depend on its null.

Tests should give each contact point property a different Oid, with a distinct Address on each matching row, and check every reader in both forms, because the likeliest slip is a reader wired to its neighbour's property. Beyond that they should pin down a set without the ContactPoint table giving "" for a positive Oid, an Oid with no matching row giving "" in both forms, and the two existing static address readers still returning the stored text when the table is present.

@@ -1,9 +1,10 @@
 /*
  * Wraps a person row and resolves the person's contact point columns into rows of a separate
  * ContactPoint table. Each contact point property holds an int that the static lookups match
- * against ContactPoint Oids, scanning the table and skipping deleted rows; the address helpers
- * turn a failed lookup into an empty string. The static DataSet overloads build the person from
- * the set and then take that set's ContactPoint table, so both tables must be in the same set.
+ * against ContactPoint Oids, scanning the table and skipping deleted rows; the text readers, one
+ * pair for each contact point property, turn a failed lookup into an empty string. The static
+ * DataSet overloads build the person from the set and look in that set's ContactPoint table; a
+ * set without that table reads as one where no contact point is found.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Listed by hand rather than taken from the type, so a new column needs both an entry here
-		/// and a property below. Enum columns such as Gender are declared as int because their
+		/// and a property below, and a new contact point column also needs its two text readers.
+		/// Enum columns such as Gender are declared as int because their
 		/// properties cast to and from int.
 		/// </summary>
 		public static readonly DBColumnDefinition[] DBColumnDefinitions = new DBColumnDefinition[]
@@ -79,7 +81,8 @@
 		public static ContactPointDR GetContactPointFromDataSet(DataSet dataSet, int contactPointOid)
 		{
 			// A set without a ContactPoint table gives null instead of an exception, so callers
-			// must test the result before reading it.
+			// must test the result before reading it. The static text readers depend on that null
+			// to give an empty string for such a set.
 			return dataSet.Tables.Contains("ContactPoint") ? GetContactPointFromTable(dataSet.Tables["ContactPoint"], contactPointOid) : null;
 		}
 
@@ -103,9 +106,18 @@
 			return null;
 		}
 
+		private static string GetAddress(DataSet dataSet, int contactPointOid)
+		{
+			return GetAddressText(GetContactPointFromDataSet(dataSet, contactPointOid));
+		}
+
 		private static string GetAddress(DataTable contactPointTable, int contactPointOid)
 		{
-			ContactPointDR contactPointDR = GetContactPointFromTable(contactPointTable, contactPointOid);
+			return GetAddressText(GetContactPointFromTable(contactPointTable, contactPointOid));
+		}
+
+		private static string GetAddressText(ContactPointDR contactPointDR)
+		{
 			// A missing contact point becomes an empty string, so an unset address and an empty
 			// stored address look the same to callers.
 			return contactPointDR == null ? "" : contactPointDR.Address;
@@ -116,15 +128,48 @@
 		/// </summary>
 		public static string GetActualAddress(DataSet dataSet)
 		{
-			// The set must hold a ContactPoint table whenever the person's actual address Oid is
-			// positive. The string indexer yields null for a missing table, so an Oid of 12 makes
-			// the scan read Rows of null and throw, while an Oid of 0 gives an empty string.
-			return new PersonDR(dataSet).GetActualAddress(dataSet.Tables["ContactPoint"]);
+			// A set without a ContactPoint table gives an empty string, just as an Oid that finds
+			// no row does. The same holds for every static reader below.
+			return GetAddress(dataSet, new PersonDR(dataSet).ActualAddressContactPoint);
 		}
 
 		public static string GetPostalAddress(DataSet dataSet)
 		{
-			return new PersonDR(dataSet).GetPostalAddress(dataSet.Tables["ContactPoint"]);
+			return GetAddress(dataSet, new PersonDR(dataSet).PostalAddressContactPoint);
+		}
+
+		/// <summary>
+		/// The Address text of the email contact point of the set's first person. The static readers
+		/// after this one do the same for their own contact point.
+		/// </summary>
+		public static string GetEmail(DataSet dataSet)
+		{
+			return GetAddress(dataSet, new PersonDR(dataSet).EmailContactPoint);
+		}
+
+		public static string GetFax(DataSet dataSet)
+		{
+			return GetAddress(dataSet, new PersonDR(dataSet).FaxContactPoint);
+		}
+
+		public static string GetHomePhone(DataSet dataSet)
+		{
+			return GetAddress(dataSet, new PersonDR(dataSet).HomePhoneContactPoint);
+		}
+
+		public static string GetMobilePhone(DataSet dataSet)
+		{
+			return GetAddress(dataSet, new PersonDR(dataSet).MobilePhoneContactPoint);
+		}
+
+		public static string GetWorkPhone(DataSet dataSet)
+		{
+			return GetAddress(dataSet, new PersonDR(dataSet).WorkPhoneContactPoint);
+		}
+
+		public static string GetPreferredTransport(DataSet dataSet)
+		{
+			return GetAddress(dataSet, new PersonDR(dataSet).PreferredTransportContactPoint);
 		}
 
 		public string GetActualAddress(DataTable contactPointTable)
@@ -135,6 +180,16 @@
 		public string GetPostalAddress(DataTable contactPointTable)
 		{
 			return GetAddress(contactPointTable, this.PostalAddressContactPoint);
+		}
+
+		public string GetEmail(DataTable contactPointTable)
+		{
+			return GetAddress(contactPointTable, this.EmailContactPoint);
+		}
+
+		public string GetFax(DataTable contactPointTable)
+		{
+			return GetAddress(contactPointTable, this.FaxContactPoint);
 		}
 
 		/// <summary>
@@ -145,5 +200,24 @@
 		{
 			return GetAddress(contactPointTable, this.WorkPhoneContactPoint);
 		}
+
+		public string GetHomePhone(DataTable contactPointTable)
+		{
+			return GetAddress(contactPointTable, this.HomePhoneContactPoint);
+		}
+
+		public string GetMobilePhone(DataTable contactPointTable)
+		{
+			return GetAddress(contactPointTable, this.MobilePhoneContactPoint);
+		}
+
+		/// <summary>
+		/// The Address text of the contact point the person prefers, not the kind of that contact
+		/// point.
+		/// </summary>
+		public string GetPreferredTransport(DataTable contactPointTable)
+		{
+			return GetAddress(contactPointTable, this.PreferredTransportContactPoint);
+		}
 	}
 }
